Capturing the master profile is all or nothing. If the operator deliberately changes one item, such as the mouse settings, the only way to record it is to photograph the whole stack again. Anything else that has drifted by then is silently saved as the new good state.

Let Capture take a single item and refresh only that one in the saved master, leaving the other items and the capture time as they were. If there is no usable master, or the item cannot be read, nothing should be written and the result should say why. A full capture must behave as it does today.

Capture always starts from an empty MasterProfile with a fresh CapturedUtc, reads mouse, display, audio and power plan in turn, and writes the result over the stored file. Nothing from the previous master survives that. For a first capture this is right, because the operator has just declared the complete stack good.

It is wrong for the second most common case, where the operator changes one thing on purpose. The class promises to remember a known good stack, but the only way to update one part of that memory is to throw away the rest and trust whatever the machine looks like right now. If another item has drifted in the meantime, the drift becomes the master and later checks will agree with it.

Take a concrete case. The master holds mouse speed 1 with thresholds 6 and 10, and a display rate of 144. The operator turns acceleration off, so the live mouse reads 0, 0, 0, while a game has left the primary display at 60. Today Capture() stores 0, 0, 0 for the mouse, which is wanted, and RefreshHz 60, which is not. The 144 is gone from the file and nothing in the result hints at it, since the save succeeds and Saved is true.

With a capture limited to the mouse, the same machine gives a different file. The stored profile is loaded, only its Mouse section is replaced by 0, 0, 0, and the profile is written back with RefreshHz still 144. The display drift stays visible to the next check instead of being blessed by accident. That is the whole point of the feature.

The counterpart on the restoring side already exists: Enforce can be called with a single MasterItemKind, and a test does so for the display. Giving Capture the same shape keeps the two directions symmetrical. I prefer a separate overload taking a plain MasterItemKind to an optional parameter on the existing method, because callers that use Capture() today keep exactly the method they compile against.

The reading code must not be duplicated for this. Each section in Capture is already self-contained with its own try, so each one can become a small method that fills its part of a given profile. The full capture calls the four in the present order, mouse, display, audio, power, and then saves once. The limited capture picks one of them with a switch. Both go through the same Save, so the serialisation, the file name and the handling of a failed write stay common to both.

What the sections lack today is any way to say that they did not manage to read something. They swallow exceptions, and for a full capture that is acceptable because a missing property is reported later as not captured. For a single item it is not acceptable: the operator asks for one thing, and a silent no-op that still returns Saved as true would be misleading. So each method returns null when it has stored its section and a short reason otherwise. The full capture ignores those reasons, which preserves its present leniency.

The order inside each method matters for the failure case. A section is assigned only after its reading has succeeded, so a failed read leaves the loaded value alone, and the limited capture returns before writing anyway. For example, if the primary display reports RefreshHz 0, a full capture today leaves Display null and still saves, and it continues to do so. A capture of the display alone returns Saved false with "Refresh rate of the primary display could not be read.", and the stored 144 is still on disk.

The other refusal is a missing or damaged master. I considered quietly falling back to a new profile holding one item, but that is dangerous when the file exists and merely cannot be read at that moment, because the write would then replace three good items with nothing. TryLoad probably gives a readable text for each of those situations, so I pass its problem on and write nothing. The operator needs a full capture first, which is what a master is meant to begin with anyway. The result type wants a profile, so in that case I hand back an empty one with the current time, and Saved false tells the caller not to rely on it.

CapturedUtc needs a decision. Setting it to now on a limited capture would claim that all four items were photographed at that moment, which is untrue for three of them. A time per item would be more exact, but it means a new field in the stored file, and I do not want to alter that format for this. Leaving it alone gives it a clear meaning, the time of the last full capture, and I say so in the method's documentation.

Audio deserves a closer look because it is one item made of four ids. SafeDefault turns a failing role into null, and the section counts as read when at least one id is present. For a limited capture I keep that rule and replace the section as a whole, so a role with no default right now ends up null, exactly as it would after a full capture. Merging old ids into the gaps would mix two moments into one photograph, and the operator could no longer tell which endpoint came from when. If all four are null, the saved section stays and the caller gets the reason.

Some comments have to follow. The remark on FileName names Capture as the code that passes the key to the store, which will now be Save. The remarks saying that Audio stays null and that a blank plan is reported as not captured hold only for a full capture, since a limited one keeps the earlier value. The opening description and the class summary should also mention that one item can be captured again, because "promises never to change it again" otherwise reads as if that were impossible.

For existing callers nothing moves. Capture() still returns a profile with whatever could be read, still reports Saved true when only the readings failed, and still returns the exception message when the write throws. The reasons the section methods now produce never reach a caller of the full capture. The one structural difference is that the sections are methods instead of consecutive blocks, and their order and the single write at the end are preserved.

Tests should pin down the mixed case first: capture everything, change both mouse and display on the fakes, capture only the mouse, then check that the mouse is Locked and the display still reports Drift. Next come the refusals: a limited capture with an empty store returns Saved false and leaves the store empty, and one whose reader fails leaves the earlier value and the file untouched. A last test should compare CapturedUtc before and after a limited capture, and a full capture with one failing accessor should still come back as saved.

@@ -1,8 +1,9 @@
 /*
  * Records the mouse speed and thresholds, the primary display's refresh rate, the four default
  * audio endpoints and the active power plan into one JSON file through the app data store, and
- * later compares each of these against live readings. Capture writes the file. Evaluate reloads it
- * on every call and builds one check per item, adding a restore closure only to drifted items.
+ * later compares each of these against live readings. Capture writes the file, either with all four
+ * items or with one item replaced inside the saved profile. Evaluate reloads it on every call and
+ * builds one check per item, adding a restore closure only to drifted items.
  * Check reports those checks without acting, while Enforce runs the closures. Apart from the saved
  * file, no state is kept between calls, and every accessor is read again each time.
  */
@@ -16,7 +17,8 @@
 /// In legacy mode the operator records a known good complete stack and promises never to change
 /// it again. This service is that promise. It photographs the mouse acceleration maths, the
 /// default audio endpoints, the primary display's refresh rate and the active power plan, then
-/// puts any one of them back when it drifts.
+/// puts any one of them back when it drifts. When the operator changes one of them on purpose,
+/// that one can be captured again while the promise about the others stands.
 ///
 /// Every accessor the engine is handed is injected, so the compare and the correction loop are
 /// testable without Windows.
@@ -33,8 +35,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Capture and TryLoad both pass this same key to the store, so a capture replaces what the
-    /// next check reads.
+    /// Save and TryLoad both pass this same key to the store, so any capture that is saved
+    /// replaces what the next check reads.
     /// </summary>
     public const string FileName = "master_profile.json";
 
@@ -65,8 +67,51 @@
         // the save at the end fails.
         var profile = new MasterProfile { CapturedUtc = DateTime.UtcNow };
 
-        // Each section has its own try, so an exception from one accessor only leaves that
-        // property null, and Evaluate reports a null property as not captured.
+        // Each section catches its own exceptions, so a failing accessor only leaves that
+        // property null, and Evaluate reports a null property as not captured. The reasons the
+        // sections return are therefore not needed here.
+        CaptureMouse(profile);
+        CaptureDisplay(profile);
+        CaptureAudio(profile);
+        CapturePower(profile);
+        return Save(profile);
+    }
+
+    /// <summary>
+    /// Read one item again and store it in the saved master, so a deliberate change to
+    /// <paramref name="only"/> does not also record drift in the others. The other items keep
+    /// their saved values, and CapturedUtc still marks the last full capture.
+    /// </summary>
+    public MasterCaptureResult Capture(MasterItemKind only)
+    {
+        // Without a usable master the other items would be lost by writing, so nothing is written
+        // and the load problem is passed on. The returned profile is empty in that case.
+        if (!TryLoad(out var profile, out var problem) || profile is null)
+        {
+            return new MasterCaptureResult(new MasterProfile { CapturedUtc = DateTime.UtcNow }, false, problem);
+        }
+
+        var unread = only switch
+        {
+            MasterItemKind.Mouse => CaptureMouse(profile),
+            MasterItemKind.Display => CaptureDisplay(profile),
+            MasterItemKind.Audio => CaptureAudio(profile),
+            MasterItemKind.PowerPlan => CapturePower(profile),
+            _ => "This item cannot be captured."
+        };
+
+        // A failed reading leaves the saved value in the profile, so there is nothing to write.
+        if (unread is not null) { return new MasterCaptureResult(profile, false, unread); }
+
+        return Save(profile);
+    }
+
+    /// <summary>
+    /// Like the other three section readers, returns null once its part of the profile is stored.
+    /// Otherwise it returns the reason and leaves that part as it was.
+    /// </summary>
+    private string? CaptureMouse(MasterProfile profile)
+    {
         try
         {
             var mouse = _mouse.Read();
@@ -78,10 +123,15 @@
                     Threshold1 = mouse.Threshold1,
                     Threshold2 = mouse.Threshold2
                 };
+                return null;
             }
-        }
-        catch { /* left out of the profile, checked as Unknown later */ }
-
+            return "Current mouse settings could not be read.";
+        }
+        catch (Exception ex) { return "Mouse settings could not be read: " + ex.Message; }
+    }
+
+    private string? CaptureDisplay(MasterProfile profile)
+    {
         try
         {
             var primary = PrimaryDisplay();
@@ -96,10 +146,15 @@
                     Height = primary.CurrentMode.Height,
                     RefreshHz = primary.CurrentMode.RefreshHz
                 };
+                return null;
             }
-        }
-        catch { }
-
+            return "Refresh rate of the primary display could not be read.";
+        }
+        catch (Exception ex) { return "Refresh rate could not be read: " + ex.Message; }
+    }
+
+    private string? CaptureAudio(MasterProfile profile)
+    {
         try
         {
             // SafeDefault turns an exception into null for that role alone, so the other three ids
@@ -111,29 +166,43 @@
                 CaptureConsoleId = SafeDefault(AudioFlow.Capture, AudioRole.Console),
                 CaptureCommunicationsId = SafeDefault(AudioFlow.Capture, AudioRole.Communications)
             };
-            // The audio section is saved only if at least one of the four ids was read. If all are
-            // null, Audio stays null and is later reported as Unknown.
+            // The audio section is replaced as a whole, and only if at least one of the four ids was
+            // read. If all are null, Audio keeps its value, which in a full capture is null and is
+            // later reported as Unknown.
             if (audio.RenderConsoleId is not null || audio.RenderCommunicationsId is not null
                 || audio.CaptureConsoleId is not null || audio.CaptureCommunicationsId is not null)
             {
                 profile.Audio = audio;
+                return null;
             }
-        }
-        catch { }
-
+            return "No default audio devices could be read.";
+        }
+        catch (Exception ex) { return "Audio defaults could not be read: " + ex.Message; }
+    }
+
+    private string? CapturePower(MasterProfile profile)
+    {
         try
         {
             var plan = _power.GetActiveScheme();
-            // A blank or whitespace plan string is not stored, so EvalPower reports it as not
-            // captured.
-            if (!string.IsNullOrWhiteSpace(plan)) { profile.PowerPlanGuid = plan; }
-        }
-        catch { }
-
+            // A blank or whitespace plan string is not stored, so after a full capture EvalPower
+            // reports it as not captured.
+            if (string.IsNullOrWhiteSpace(plan)) { return "Active power plan could not be read."; }
+            profile.PowerPlanGuid = plan;
+            return null;
+        }
+        catch (Exception ex) { return "Power plan could not be read: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Writes the profile for both the full and the single item capture.
+    /// </summary>
+    private MasterCaptureResult Save(MasterProfile profile)
+    {
         try
         {
-            // The write happens once, after every section. If it fails, the result still holds
-            // what was read, with success false and the exception message.
+            // The write happens once per capture, after all reading is done. If it fails, the
+            // result still holds what was read, with success false and the exception message.
             _store.WriteTextAtomic(FileName, JsonSerializer.Serialize(profile, JsonOptions));
             return new MasterCaptureResult(profile, true, null);
         }
